The shell's navigation menu only ever moves forward. Every menu selection pushes a page onto the content frame's history, but the back button in the navigation view is never enabled and nothing answers it. So after jumping from the overview to findings and then to repair, there is no way to step back. If the frame changes page by any route other than a menu click, the highlighted menu item also stops matching the page on screen. The shell should offer working back navigation, and the menu selection should always follow the page actually shown.

Today the shell turns menu Tag strings into page types through `_pageMap` and sends every route through `NavigateTo`: selection changes, the first-item selection in `OnLoaded`, and outside calls to `SelectMenuItem`. `NavigateTo` calls `ContentFrame.Navigate(pageType)` unless the frame already shows that type. Each of those calls pushes the previous page onto the frame's back stack. The shell never reads that history. `AppNavigationView.IsBackEnabled` is never set, no handler is attached to `BackRequested`, and `OnUnloaded` is an empty method. The history builds up and cannot be used.

The second half of the problem is the link from frame to menu. The code only flows one way: a menu selection leads to a frame navigation. Once the frame can go back, the page on screen will change without any menu click. Then the selected item has to be moved to match, or the menu highlights "findings" while the overview is showing. So back support and menu syncing are one feature. Back support without syncing would leave the menu wrong after every back step.

I will hook two events in `OnLoaded`: `AppNavigationView.BackRequested` and `ContentFrame.Navigated`. I will unhook them in `OnUnloaded`, which gives that empty method a job. Subscribing in `OnLoaded` instead of the constructor keeps the pair balanced if the page is unloaded and loaded again. The subscriptions go before the first-item selection, so the initial navigation already passes through the new handler. I also set `IsBackEnabled` from `ContentFrame.CanGoBack` at load, so the button starts in the right state if the frame kept history across a reload.

The back handler checks `ContentFrame.CanGoBack` and calls `GoBack()`. The navigated handler does the real work. It refreshes `IsBackEnabled` from `CanGoBack` after every navigation, whether forward or back. Then it finds the menu item for `e.SourcePageType` and selects it if it is not already selected. I considered tracking history myself, for example with a stack of tags. The frame already keeps an exact back stack that matches what it shows, so a second copy could only drift out of step with it.

To find the item I need a reverse lookup from page type to tag. `_pageMap` maps tag to type, and its values are distinct, so at most one key matches a given type. The helper walks the map for that key and then looks for a `NavigationViewItem` whose string Tag equals the key, ignoring case. Ignoring case is right here because the map itself ignores case: whatever spelling the menu uses for a tag, the map resolves it to the same page. Items without a string Tag are skipped, the same way `OnSelectionChanged` skips them. I am leaving `SelectMenuItem` and its ordinal, case-sensitive matching alone. Callers pass lowercase keys such as "overview", "repair" and "findings", and this feature does not need that behaviour changed.

Setting `AppNavigationView.SelectedItem` from the navigated handler raises `SelectionChanged`, which calls `NavigateTo` again. This does not loop. By the time `Navigated` fires, `ContentFrame.CurrentSourcePageType` already equals the page type, so the existing same-page check returns early. The echo costs one dictionary lookup and no navigation. I will extend that comment so the check's second purpose is recorded, because removing it later would cause double navigations on every back step. The same reasoning covers the normal forward path. A menu click selects the item, then navigates, then `Navigated` finds the item already selected and does nothing beyond updating `IsBackEnabled`. I compare with `ReferenceEquals` to avoid an assignment when nothing changed.

Edge cases: a page the frame shows that has no entry in `_pageMap`, such as a detail page another page might push, gets no menu item back from the lookup. The selection then stays where it was. That is better than clearing it, because the user is still inside that section. A null `SourcePageType` also returns no item. `SelectMenuItem` calls from other pages, such as "repair" from the services page, are unchanged in what they select and navigate to. They now also leave a history entry that back can return through, which is the point of the feature.

Here is an example. Suppose the shell has shown OverviewPage and then FindingsPage. Today the back stack holds OverviewPage, but the back button stays disabled and pressing it does nothing. With the change, `Navigated` for FindingsPage sets `IsBackEnabled` to true. Pressing back calls `GoBack()`, and `Navigated` fires with `SourcePageType` equal to `typeof(OverviewPage)`. The lookup finds key "overview" and the menu item tagged with it, and selects that item. The resulting `NavigateTo("overview")` stops at the same-page check. `IsBackEnabled` then follows `CanGoBack`: it is false if OverviewPage was the first page shown, and true if earlier pages remain behind it.

A second example is the onboarding flow, which calls `SelectMenuItem("overview")`. It still selects the overview item and shows OverviewPage exactly as today. The setup page now stays on the back stack, so back returns to it, and the menu item tagged "setup" becomes selected again.

The class header comment has to mention back navigation and menu syncing, or it describes only half of the behaviour. No other file needs to change. `SelectMenuItem` keeps its signature and behaviour, and the XAML does not have to declare the new handlers, because they are attached in code. The only new import is `Microsoft.UI.Xaml.Navigation`, for `NavigationEventArgs`.

A test should check four things. After two menu navigations, the back button is enabled. Going back selects the earlier item and shows its page, with exactly one frame navigation and no second navigation from the selection echo. At the first page the back button is disabled. Navigating the frame to a page outside `_pageMap` leaves the menu selection unchanged.

@@ -4,9 +4,13 @@
  * calls to SelectMenuItem all go through NavigateTo. NavigateTo ignores unknown keys and skips
  * navigating when the frame already shows that page type. On load, when nothing is selected yet,
  * the first menu item is selected and shown.
+ * The navigation view's back button walks the frame's history. After every frame navigation the
+ * back button is enabled only when the frame can go back, and the menu item whose Tag maps to the
+ * page now shown is selected; pages without a menu entry leave the selection unchanged.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Navigation;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +46,11 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Track frame navigations so the back button and the menu selection follow the history
+        AppNavigationView.BackRequested += OnBackRequested;
+        ContentFrame.Navigated += OnContentNavigated;
+        AppNavigationView.IsBackEnabled = ContentFrame.CanGoBack;
+
         // Select the first menu item
         if (AppNavigationView.SelectedItem == null)
         {
@@ -58,6 +67,30 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
+        AppNavigationView.BackRequested -= OnBackRequested;
+        ContentFrame.Navigated -= OnContentNavigated;
+    }
+
+    private void OnBackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+    {
+        if (ContentFrame.CanGoBack)
+        {
+            ContentFrame.GoBack();
+        }
+    }
+
+    private void OnContentNavigated(object sender, NavigationEventArgs e)
+    {
+        AppNavigationView.IsBackEnabled = ContentFrame.CanGoBack;
+
+        // Pages outside the menu (no entry in _pageMap) leave the selection as it is.
+        var item = FindMenuItemForPage(e.SourcePageType);
+        if (item != null && !ReferenceEquals(AppNavigationView.SelectedItem, item))
+        {
+            // Raises OnSelectionChanged, whose NavigateTo call stops at the
+            // same-page check because the frame already shows this page type.
+            AppNavigationView.SelectedItem = item;
+        }
     }
 
     private void OnSelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
@@ -89,11 +122,35 @@
         if (!_pageMap.TryGetValue(pageKey, out var pageType))
             return;
 
-        // Don't re-navigate to the same page
+        // Don't re-navigate to the same page; this also absorbs the selection
+        // change made by OnContentNavigated after a back navigation.
         if (ContentFrame.CurrentSourcePageType == pageType)
             return;
 
         // Navigate without transition
         ContentFrame.Navigate(pageType);
     }
+
+    private NavigationViewItem? FindMenuItemForPage(System.Type pageType)
+    {
+        if (pageType == null)
+            return null;
+
+        foreach (var entry in _pageMap)
+        {
+            if (entry.Value != pageType)
+                continue;
+
+            // The map ignores case, so menu tags are matched against its key the same way.
+            var item = AppNavigationView.MenuItems
+                .OfType<NavigationViewItem>()
+                .FirstOrDefault(i => i.Tag is string tag &&
+                    string.Equals(tag, entry.Key, StringComparison.OrdinalIgnoreCase));
+
+            if (item != null)
+                return item;
+        }
+
+        return null;
+    }
 }
